The constructor of `DoNotAssignLeadersAndGraphicSymbolByViewTemplateCadCommandBuilder` hands its four dependencies to the base constructor first and checks them for null only afterwards. The same null check statement is also spelled out five times across the class.

Please simplify this so the null check is written once and a null dependency is rejected before the base constructor receives it. If several dependencies are null, the first one in parameter order should be reported. `GetCommandLabel` must still reject a null symbol and accept an empty one, and construction with valid dependencies must work as before. Update the comments to match.

The constructor passes `assignmentChecker`, `documentContainer`, `documentDataCache` and `productDataCache` to `base(...)`, and its body then runs four `Guard.ThrowIf.Argument.IsNull` statements on those same parameters. C# runs the base constructor before the derived body, so each check comes after the value has already been handed over. The comment in the body admits exactly this. `GetCommandLabel` repeats the same guard statement a fifth time for `checkSymbol`, just before it uses the value once.

The cause is that the guard is written as a separate statement, and a statement cannot stand in front of a base constructor call. Only expressions can appear in the argument list of `base(...)`. If the check is an expression that returns the value it has checked, it can sit right where the value is passed on. That solves the repetition and the timing together, and the constructor body has nothing left to do.

I could simply delete the four guards and trust the base class to check its own arguments. It probably does, but that would still have to be confirmed, and if it did not, a null would be stored and fail much later. Keeping the statements and hiding them behind a void helper would shorten nothing and would leave the checks too late. So I add a small private generic method, `NotNull`, which calls the existing guard and returns its argument. It still goes through `Guard.ThrowIf.Argument.IsNull`, so the failure is raised by the same guard with the same parameter name. The `class` constraint fits, because the cache, container and checker types are interfaces by their naming and the symbol is a string. Type inference keeps the declared type of each argument, so the base constructor call receives the same types as today.

Take a null `documentContainer` with the other three dependencies valid. Under the present lines the null goes into the base constructor. If the base accepts it, the body passes the `productDataCache` and `documentDataCache` checks and then fails on `documentContainer`. Under the new lines `assignmentChecker` passes, the guard fails on `documentContainer`, and the base constructor never starts. With four valid dependencies, the base receives the same four references in the same positions in both versions.

One difference can be noticed when several dependencies are null. The present body checks in reverse parameter order, so if `assignmentChecker` and `productDataCache` are both null and the base lets them through, `productDataCache` is the one named. C# evaluates arguments from left to right, so the new lines name `assignmentChecker`. That matches the order in which a reader sees the parameters, and I record it in a remark on the constructor. An exception that the base might raise itself for a null is now also pre-empted by this guard.

For `GetCommandLabel`, a null `checkSymbol` fails in the guard before `Strings.DoNotAssignLeadersAndGraphicSymbolByViewTemplate` is called, both now and afterwards, because the argument is evaluated before the call. An empty string passes the guard in both versions and goes into the localized label. The comment above that code therefore stays correct and I leave it alone. The comment in the constructor body would become false, so it goes away, and the file header should say that the dependencies are checked for null before they are passed on.

A test should construct the builder four times, each time with a single null dependency, and assert that the failure names that parameter. Another case should pass null for both `assignmentChecker` and `productDataCache` and expect `assignmentChecker` to be named, which pins the order. The class is internal, so whether the test project has access to it still has to be checked. `GetCommandLabel` is protected on a sealed class, so its null and empty cases are probably best reached through whatever base member asks for the label.

@@ -1,7 +1,8 @@
 /*
  * Supplies the context-menu entry that excludes both leaders and graphic symbols from view
  * template assignment. It sets the name, command name, group, the two combined exclude flags and
- * the label text, and passes its four dependencies unchanged to the shared builder base.
+ * the label text, checks its four dependencies for null and passes them unchanged to the shared
+ * builder base.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadContextMenu.Attributes;
@@ -20,20 +21,24 @@
     [MenuCommandBuilder]
     internal sealed class DoNotAssignLeadersAndGraphicSymbolByViewTemplateCadCommandBuilder : FamilyByViewTemplateAssignPossibilityCadCommandBuilder
     {
+        /// <summary>
+        /// Checks every dependency for null before the base constructor receives it.
+        /// </summary>
+        /// <remarks>
+        /// When several dependencies are null, the first one in parameter order is reported.
+        /// </remarks>
         public DoNotAssignLeadersAndGraphicSymbolByViewTemplateCadCommandBuilder(
             IConcurrentViewTemplateAssignmentChecker assignmentChecker,
             IConcurrentReadOnlyDwgViewDocumentContainer documentContainer, 
             IConcurrentDataCache<ISpaceDwgViewData> documentDataCache, 
             IConcurrentDataCache<IProductData> productDataCache) 
             
-            : base(assignmentChecker, documentContainer, documentDataCache, productDataCache)
+            : base(
+                NotNull(assignmentChecker, nameof(assignmentChecker)),
+                NotNull(documentContainer, nameof(documentContainer)),
+                NotNull(documentDataCache, nameof(documentDataCache)),
+                NotNull(productDataCache, nameof(productDataCache)))
         {
-            // C# runs the base constructor with these same arguments before this body, so these
-            // checks come after the base has received them.
-            Guard.ThrowIf.Argument.IsNull(productDataCache, nameof(productDataCache));
-            Guard.ThrowIf.Argument.IsNull(documentDataCache, nameof(documentDataCache));
-            Guard.ThrowIf.Argument.IsNull(documentContainer, nameof(documentContainer));
-            Guard.ThrowIf.Argument.IsNull(assignmentChecker, nameof(assignmentChecker));
         }
 
         public override string Name => nameof(DoNotAssignLeadersAndGraphicSymbolByViewTemplateCadCommandBuilder);
@@ -57,8 +62,18 @@
         {
             // A null symbol throws. Any other string, including an empty one, goes into the
             // localized label.
-            Guard.ThrowIf.Argument.IsNull(checkSymbol, nameof(checkSymbol));
-            return Strings.DoNotAssignLeadersAndGraphicSymbolByViewTemplate(checkSymbol);
+            return Strings.DoNotAssignLeadersAndGraphicSymbolByViewTemplate(NotNull(checkSymbol, nameof(checkSymbol)));
+        }
+
+        /// <summary>
+        /// Returns the argument unchanged, or throws when it is null. Being an expression, it can
+        /// also check the arguments of the base constructor call.
+        /// </summary>
+        private static T NotNull<T>(T argument, string argumentName)
+            where T : class
+        {
+            Guard.ThrowIf.Argument.IsNull(argument, argumentName);
+            return argument;
         }
     }
 }
